The result form's header and key handling repeat the same steps for each case. The warning and success branches differ only in icon, colour and two message strings, and Enter and Escape are checked separately for the same action. Both should read as one path, with identical behaviour.

FillHeader checks GetHasFindings. When it is true, it sets the "warning_circle" image, an orange colour built with FromArgb(206, 83, 0), and leading string 1973693394. It then appends 1973693527 when GetCheckAccounts is true, appends the ending 1973693444, and returns early. The success path repeats the same five steps with "done_circle", Color.Green, 1973693500 and ending 1973705312. The account-check step is copied word for word in both branches. The early return exists only to keep one branch from overwriting the other. If the middle part or its order changes, both copies have to change the same way.

I read GetHasFindings once into a local. I then pick the image key, colour, leading string id and ending id with conditional expressions. The shared account-check append appears once, between the leading and trailing strings, as it does today. I prefer this to a helper that takes four parameters, because the differences are only values and four ternaries keep the whole header on one screen. The early return and its comment no longer apply, so they go. I keep the comment about append order, since it still matters.

OnFormKeyDown has two separate if statements, one for Keys.Enter and one for Keys.Escape. Each calls closeButton.PerformClick. A single KeyValue cannot match both, so one condition joined with || gives exactly the same calls. I keep the existing comments above the merged check because they still describe it: KeyPreview routes the keys to the form, and either key ends with DialogResult.Cancel.

Nothing visible to callers changes.

Example with findings and account checking on: the label text is string 1973693394, then 1973693527, then 1973693444, in orange with the warning icon. Before and after are the same.

Example with no findings and account checking off: the text is 1973693500 followed by 1973705312, in green with the done icon. Again this is unchanged.

A test should pin all four combinations of findings and account checking against the resulting label text, colour and image. It should also check that both Enter and Escape still close the dialog with DialogResult.Cancel.

@@ -69,30 +69,16 @@
     {
         counterLabel.Text = string.Format(ResourceStrings.GetString(1973693240), GetNotifier().GetJob().GetJobName());
 
-        // The early return keeps the success image, colour and text from overwriting the warning
-        // ones.
-        if (GetNotifier().GetJob().GetHasFindings())
-        {
-            // indicar aviso
-            statusPicture.Image = images.Images["warning_circle"];
-            informationLabel.ForeColor = System.Drawing.Color.FromArgb(206, 83, 0);
-            informationLabel.Text = ResourceStrings.GetString(1973693394);
-            // The account-check text sits between the leading and trailing strings, so the order
-            // of these appends matters.
-            if (GetNotifier().GetJob().GetCheckAccounts())
-                informationLabel.Text += ResourceStrings.GetString(1973693527);
-            informationLabel.Text += ResourceStrings.GetString(1973693444);
-            return;
-        }
-
-        // indicar sucesso
-        statusPicture.Image = images.Images["done_circle"];
-        informationLabel.ForeColor = System.Drawing.Color.Green;
-        informationLabel.Text = ResourceStrings.GetString(1973693500);
-        // Same middle part as the warning branch, followed by the success ending.
+        // indicar aviso ou sucesso
+        bool hasFindings = GetNotifier().GetJob().GetHasFindings();
+        statusPicture.Image = images.Images[hasFindings ? "warning_circle" : "done_circle"];
+        informationLabel.ForeColor = hasFindings ? System.Drawing.Color.FromArgb(206, 83, 0) : System.Drawing.Color.Green;
+        informationLabel.Text = ResourceStrings.GetString(hasFindings ? 1973693394 : 1973693500);
+        // The account-check text sits between the leading and trailing strings, so the order
+        // of these appends matters.
         if (GetNotifier().GetJob().GetCheckAccounts())
             informationLabel.Text += ResourceStrings.GetString(1973693527);
-        informationLabel.Text += ResourceStrings.GetString(1973705312);
+        informationLabel.Text += ResourceStrings.GetString(hasFindings ? 1973693444 : 1973705312);
     }
 
     /// <summary>
@@ -117,13 +103,9 @@
     private void OnFormKeyDown(object sender, KeyEventArgs e)
     {
         // KeyPreview is on, so these keys reach the form even when the report box has focus.
-        if (e.KeyValue == (int)Keys.Enter)
-            // simular fechar forma
-            closeButton.PerformClick();
-
         // Escape and Enter both go through the close button, so either key ends with
         // DialogResult.Cancel.
-        if (e.KeyValue == (int)Keys.Escape)
+        if (e.KeyValue == (int)Keys.Enter || e.KeyValue == (int)Keys.Escape)
             // simular fechar forma
             closeButton.PerformClick();
     }
